The buyer-list parser promises that bad input gives false with an error code, never an exception, but the fan-count and average-sale fields break that. A numeric literal too large for a double, such as 1e400, makes the whole parse throw. A number too large for a long turns into a meaningless count instead of being dropped. Numeric strings are handled differently from the same numbers: "1.5" gives nothing while 1.5 gives 2, and parsing depends on the machine's culture. These fields should read the same whatever form they arrive in. Anything that cannot be represented should leave the field empty and keep the page.

The numeric fields on a buyer row, fans_num and sale_amount_avg, go through Number. It is one expression with three branches. A missing property gives null. A JSON number is read with TryGetInt64 when it is whole and fits. Otherwise it goes to value.GetDouble(), is rounded with Math.Round and is cast straight to long. A JSON string is handed to long.TryParse(string, out) and anything that fails becomes null.

The first problem is GetDouble. System.Text.Json will not hand out an infinite double: for a literal like 1e400, TryGetDouble returns false and GetDouble throws FormatException. TryParse only catches JsonException around JsonDocument.Parse, and nothing guards the row loop. So a body such as {"data":{"distributor_info_list":[{"distributor_id":"a","fans_num":1e400}]}} makes TryParse throw. The header says malformed input gives false with an error code instead of an exception, and CollectPanel calls TryParse expecting exactly that. One absurd number in one row should not take down a whole page.

The second problem is the cast. For fans_num 1e20, TryGetInt64 fails, GetDouble gives 1e20, and (long)Math.Round(1e20) is an unchecked conversion of an out-of-range double. C# leaves that result unspecified, so depending on the runtime it comes out as long.MinValue or a saturated value. Either way the item gets a follower count that is not what the platform sent. A value that cannot be represented should be null, the same as a value that is missing.

The third problem is the string branch. The doc comment states that "12" gives 12 and "1.5" gives null. The same quantity sent as the JSON number 1.5 gives 2. sale_amount_avg is an average and plausibly arrives as a fractional string now and then, so the result depends on how the platform happens to serialise it. long.TryParse without a format provider also uses the current culture. The digits themselves are probably safe, but the sign handling varies with the culture and should not.

I want one rule for both forms. Whole values are read exactly. Fractions are rounded with Math.Round, which keeps the banker's rounding the doc comment already documents, so 2.5 still gives 2. Non-finite values, and rounded values outside the long range, give null. I am putting the rounding and range check in a small private helper, Rounded, because the number branch and the string branch both need it. Writing the bounds twice invites the two copies to drift apart.

For JSON numbers the fix is TryGetDouble in place of GetDouble. That removes the exception at its source instead of wrapping the loop in a try/catch. A try/catch would discard the whole page, or force a choice about what error code to report, when only one field is bad. TryGetInt64 stays first, so integers beyond 2^53 are still read exactly rather than passing through a double.

For strings I keep long.TryParse first, now with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the parameterless overload already uses, so leading and trailing whitespace and a leading sign are accepted as today, and large integer strings stay exact. Only when that fails do I try double.TryParse with NumberStyles.Float under the invariant culture, which adds the decimal point and exponents, and pass the result through Rounded. NumberStyles.Float does not allow thousands separators, so "1,234" stays null as it does now. The invariant culture also accepts "NaN" and "Infinity" as text. That is why Rounded checks double.IsFinite itself and does not trust its caller. TryGetDouble never yields a non-finite value, but the string path can.

The range check has one subtle edge. long.MaxValue converted to double is exactly 2^63, which is itself one past the largest long. So the upper bound has to be exclusive, rounded < long.MaxValue, while the lower bound can be inclusive because long.MinValue is -2^63 exactly. The rounding happens before the check, so 9223372036854775807.4 rounds to 2^63 as a double and becomes null, not a wrapped value. I am noting the exclusive bound in a comment, because it reads like an off-by-one otherwise.

Worked through, fans_num 1e400 today throws FormatException out of TryParse; afterwards the row becomes a BuyerItem with Followers null and the call returns true. fans_num 1e20 today yields an unspecified long; afterwards it yields null. sale_amount_avg "1.5" today yields null; afterwards it yields 2, the same as the number 1.5. "2.5" and 2.5 both give 2, and "12" and 12 both give 12, unchanged.

Nothing outside Number needs to change in behaviour. The call sites in the loop already take long?, and BuyerItem is constructed the same way. The file needs using System.Globalization for NumberStyles and CultureInfo. The header comment should say that unreadable numbers become null instead of an exception. Number's doc comment currently states that "1.5" gives null, which becomes false, so it has to be rewritten to describe the new rule. CleanId, Text, SafeAvatar and the shape observer are untouched, so ArkProtocol, SoftwareAccountClient and the diagnostic hook keep what they get today.

Tests should pin the exception case first: a row with fans_num 1e400 must parse with TryParse returning true and Followers null. They should cover 1e20 and -1e20 giving null, "1.5" and 1.5 both giving 2, "2.5" giving 2, and a large exact integer such as 9007199254740993, as a number and as a string, surviving without loss. "NaN" and "Infinity" as strings should give null, and "1,234" should still give null.

@@ -1,9 +1,11 @@
 /*
  * Turns the buyer-list JSON answer into a BuyerPage of BuyerItems. It keeps only rows with a
  * usable id and reduces ids, avatars and numbers to checked values. Malformed input gives false
- * with an error code instead of an exception. ArkContactProtocol reuses CleanId and Text.
+ * with an error code instead of an exception, and a number that cannot be represented leaves
+ * its field null instead of throwing. ArkContactProtocol reuses CleanId and Text.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 
 namespace DarenAssist.Core.Collection;
@@ -81,12 +83,37 @@
 
     /// <summary>
     /// Integers are read exactly and fractions are rounded with Math.Round (2.5 gives 2). Numeric
-    /// strings are parsed, so "12" gives 12 and "1.5" gives null.
+    /// strings are read the same way with the invariant culture, so "12" gives 12 and "1.5" gives 2.
+    /// A value that is not finite, or whose rounded result does not fit a long, gives null, never an
+    /// exception or a wrapped count.
     /// </summary>
-    static long? Number(JsonElement source, string name) =>
-        !source.TryGetProperty(name, out var value) ? null
-        : value.ValueKind == JsonValueKind.Number ? value.TryGetInt64(out var whole) ? whole : (long)Math.Round(value.GetDouble())
-        : value.ValueKind == JsonValueKind.String && long.TryParse(value.GetString(), out var parsed) ? parsed : null;
+    static long? Number(JsonElement source, string name)
+    {
+        if (!source.TryGetProperty(name, out var value)) return null;
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            if (value.TryGetInt64(out var whole)) return whole;
+            // TryGetDouble fails on literals such as 1e400 that overflow a double, where GetDouble
+            // would throw out of TryParse.
+            return value.TryGetDouble(out var real) ? Rounded(real) : null;
+        }
+        if (value.ValueKind != JsonValueKind.String) return null;
+        var text = value.GetString();
+        // Integer strings are tried first so counts beyond 2^53 stay exact.
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)) return parsed;
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction)
+            ? Rounded(fraction) : null;
+    }
+
+    /// <summary>Rounds a finite double to a long, or null when it is not finite or out of range.</summary>
+    static long? Rounded(double real)
+    {
+        // The invariant culture parses "NaN" and "Infinity", so the string path can reach here with them.
+        if (!double.IsFinite(real)) return null;
+        var rounded = Math.Round(real);
+        // long.MaxValue converts to 2^63, which itself does not fit, so the upper bound is exclusive.
+        return rounded >= long.MinValue && rounded < long.MaxValue ? (long)rounded : null;
+    }
 
     /// <summary>
     /// Nested objects recurse, and every other value is replaced by its kind name, such as String
